Simplify the line intersection code in the Mathematica helper without changing its behaviour. Today GetIntersectionOfTwoLines unpacks one of its four points into locals and passes the rest coordinate by coordinate. The explanation of when lines count as parallel sits between those two locals, far from the check it describes, and the final coordinates pass through more intermediate variables than they need. LineEquation also sets its coefficients through two separate routes. The intersection should read as a short calculation with each comment beside the code it explains. The public signature, the null result and the computed coordinates must stay the same.

GetIntersectionOfTwoLines does a small job: turn each pair of points into an equation Ax + By + C = 0, check that the two equations have a single solution, and return it. The arithmetic is sound, but the code is harder to follow than that job deserves. I want to reduce it to those steps and leave every result alone.

The first oddity is at the top of the method. Only a1 is copied into x1 and y1, while b1, a2 and b2 are read directly, so the two equations are built by calls that look different although they do the same thing. The cause is that the LineEquation constructor wants four loose doubles while the method already holds Point values. Four doubles in a row are also easy to swap by mistake, and the compiler would say nothing.

The second oddity is the comment about parallel and coincident lines. It sits between the assignments of x1 and y1, where there is no wdet yet and nothing to compare. The check against Epsfl comes further down, under a banner that says only that parallel lines exit. A reader who wonders at that check why short direction vectors can yield null finds no answer there. The comment is right, it is just in the wrong place, so I move it and keep its wording.

LineEquation itself has two ways of filling A, B and C. One constructor takes the coefficients, the other takes coordinates and assigns the properties itself, reading back this.A and this.B to get C. I replace the second with a static method, Through, which takes two points, works out a and b as locals and hands all three coefficients to the first constructor. That leaves one route by which the object receives its state. The name also says what the coordinates mean, which a constructor overload told apart only by its number of doubles cannot do.

I considered keeping a constructor that takes two points and chaining it to the coefficient one. C depends on both A and B, though, so the chained call would have to spell out the two differences twice, once as arguments and again inside the expression for C. That swaps one duplication for another. A static method can name the intermediate values, so it suits this formula better. With the class reduced to a holder of three coefficients, I also put each property on one line, keeping the private setters exactly as they are.

At the end of the method, xdet and ydet exist only to be divided by wdet on later lines, and p0 exists only to be returned. I fold the negated determinants straight into x and y and return the point directly. The remark on Cramer's rule then stands above both expressions it explains instead of between them. The worked example mentions xdet and ydet by name, so it has to be reworded to speak of the numerators, otherwise it would refer to variables that no longer exist.

Take the lines (0,0)-(2,2) and (0,2)-(2,0). The present code gives A = -2, B = 2, C = 0 for the first and A = 2, B = 2, C = -4 for the second. From these wdet, xdet and ydet are all -8 and the result is (1,1). With Through, a and b are the same differences, and the third argument is the same expression with locals in place of properties, so the coefficients match. Each numerator is again -8, divided by -8, and the point is again (1,1).

For parallel lines such as (0,0)-(1,1) and (0,1)-(1,2), both equations have A = -1 and B = 1, so wdet is 0 and the method returns null before and after. The absolute threshold also keeps its known side effect. The perpendicular pair (0,0)-(0.00001,0) and (0,0)-(0,0.00001) has a wdet of about 1e-10, which is below 1e-9, so it still gives null. Changing that would be a decision about behaviour, and it does not belong in a tidy-up.

Floating point deserves some care, since rearranged arithmetic can shift the last digit. I keep the order of operations: negate a, multiply by the second point's X, then subtract b times its Y. In the final step the unary minus still applies to the determinant before the division, just as it did when the negated value had its own variable. The method's parameters and its nullable return type stay untouched, so callers have nothing to adapt.

A test should pin the crossing example at (1,1), null for the parallel pair and null for the very short perpendicular pair. It should also cover an intersection outside both segments, because the lines are treated as infinite: (0,0)-(1,0) with (5,1)-(5,2) must give (5,0). That case has different values for x and y, so it would also catch a mix-up between the two numerators, which the symmetric (1,1) example cannot.

@@ -19,21 +19,9 @@
         private sealed class LineEquation
         {
             //----------------------------------- Matrix -----------------------------------
-            public double A
-            {
-                get;
-                private set;
-            }
-            public double B
-            {
-                get;
-                private set;
-            }
-            public double C
-            {
-                get;
-                private set;
-            }
+            public double A { get; private set; }
+            public double B { get; private set; }
+            public double C { get; private set; }
 
             //--------------------------------- Constructor ---------------------------------
             public LineEquation(double a, double b, double c)
@@ -47,11 +35,11 @@
             /// Builds Ax + By + C = 0 through both points. For (0,0) and (2,2): A = -2, B = 2, C =
             /// 0.
             /// </summary>
-            public LineEquation(double x1, double y1, double x2, double y2)
+            public static LineEquation Through(Point p1, Point p2)
             {
-                this.A = y1 - y2;
-                this.B = x2 - x1;
-                this.C = -this.A * x2 - this.B * y2;
+                var a = p1.Y - p2.Y;
+                var b = p2.X - p1.X;
+                return new LineEquation(a, b, -a * p2.X - b * p2.Y);
             }
         }
 
@@ -67,38 +55,27 @@
         /// <returns></returns>
         public static Point? GetIntersectionOfTwoLines(Point a1, Point b1, Point a2, Point b2)
         {
-            //  set x,y coordinate variables
-            var x1 = a1.X;
-            // Parallel or coincident lines (|wdet| below 1e-9) give null. The threshold is
-            // absolute, so lines with very short direction vectors may also count as parallel.
-            var y1 = a1.Y;
-
-            //------------------------------ Calculate Matrix for line 1-2L ------------------------
-            var m1 = new LineEquation(x1, y1, b1.X, b1.Y);
-
-            //------------------------------ Calculate Matrix for line 2-2L ------------------------
-            var m2 = new LineEquation(a2.X, a2.Y, b2.X, b2.Y);
+            //------------------------------ Calculate Matrix for both lines -----------------------
+            var m1 = LineEquation.Through(a1, b1);
+            var m2 = LineEquation.Through(a2, b2);
 
             //-------------------------------------- Calculate Wdet --------------------------------
             var wdet = Determinant(m1.A, m1.B, m2.A, m2.B);
 
             //---------------------------- if lines are parallel -> Exit ---------------------------
+            // Parallel or coincident lines (|wdet| below 1e-9) give null. The threshold is
+            // absolute, so lines with very short direction vectors may also count as parallel.
             if (Math.Abs(wdet) < Epsfl)
                 return null;
 
             //-------------------------------------- Calculate coordinates -------------------------
-            var xdet = -Determinant(m1.C, m1.B, m2.C, m2.B);
             // Cramer's rule on Ax + By = -C, which is why both numerator determinants are negated.
-            var ydet = -Determinant(m1.A, m1.C, m2.A, m2.C);
+            // For (0,0)-(2,2) and (0,2)-(2,0): wdet and both numerators are -8, giving (1,1). The
+            // lines are treated as infinite, so the point may lie outside both segments.
+            var x = -Determinant(m1.C, m1.B, m2.C, m2.B) / wdet;
+            var y = -Determinant(m1.A, m1.C, m2.A, m2.C) / wdet;
 
-            // For (0,0)-(2,2) and (0,2)-(2,0): wdet = -8, xdet = -8, ydet = -8, giving (1,1). The
-            // lines are treated as infinite, so the point may lie outside both segments.
-            var x = xdet / wdet;
-            var y = ydet / wdet;
-
-            //--------------------------------------- Return coordinate ---------------------------
-            var p0 = new Point(x, y);
-            return p0;
+            return new Point(x, y);
         }
 
         /// <summary>
